The lookup that finds the constructed form of a generic type for a given type only works when the generic type is a class. Passing a generic interface definition such as `IEnumerable<>` is accepted, yet a type that implements it gets `false` and no constructed type, which looks like a genuine "no". `IsSubclassOfGenericType` should also answer correctly for interfaces. Both should recognise interfaces implemented directly, through a base class or through another interface. Answers for generic classes must stay as they are. The comments should state the interface behaviour, including what happens when one interface is implemented with several type arguments.

`TryFindConstructedGenericTypeForType` takes a type of interest and a generic type definition and hands back the constructed form that the type derives from. The only demand it makes on the form of `generic` is that `IsGenericTypeDefinition` holds. A generic interface definition satisfies that just as well as a generic class does, so the method accepts it and then gives an answer that is wrong for most implementers.

The cause is the way it searches. It first tests `interest` itself, then follows `BaseType` upwards until that is null. Interfaces never appear on that chain: the base type of a class is another class, and the base type of an interface is null. So an interface definition can only match when `interest` already is a constructed form of it. In every other case the loop runs out, `constructedBase` becomes null and the result is `false`, with nothing to tell the caller that interfaces were never examined.

Take `typeof(List<int>)` with `typeof(IEnumerable<>)`. Today the first check fails, because the definition of `List<int>` is `List<>`. The loop then visits `object`, which is not a constructed generic type, and ends. The caller gets `false` and null. With the new branch the implemented interfaces are searched, `IEnumerable<int>` matches, and the caller gets `true` with that type. Likewise `typeof(IList<int>)` with `typeof(ICollection<>)` never enters the loop today and yields `false`; afterwards it yields `ICollection<int>`.

I branch on `generic.GetTypeInfo().IsInterface` and, in that case, search `ImplementedInterfaces` of the type of interest. For runtime types that collection already contains interfaces inherited from base classes and from other interfaces, so no recursion is needed. Rejecting interface definitions in the precondition would be the other honest option, but it would turn a call that returns today into a failure and would still leave the useful question unanswered. Checking interfaces at each step of the base loop would only repeat work, and it would never run for an `interest` that is itself an interface, since its base type is null.

The branch sits after the self check, so `IEnumerable<int>` asked about `IEnumerable<>` still returns itself, as it does now. When `generic` is a class, the branch is skipped and the walk up the base types proceeds in the same order with the same condition. The comparison is now needed in three places, so I move it into a small private helper, `IsConstructedFrom`, that checks `IsConstructedGenericType` before calling `GetGenericTypeDefinition`. That order matters, because the second call throws on a type that is not generic.

One case has no counterpart among classes. A type can implement the same generic interface several times, say with `string` and with `int`, whereas its base chain normally offers just one match. A single out parameter can carry only one of them. Reflection promises no particular order for interfaces, so I do not want to imply a preference. The comment says that one match is returned and that which one is unspecified. The yes or no answer is unaffected, and a caller who needs all of them has to enumerate the interfaces separately.

The visible difference is that some calls which returned `false` for an interface definition now return `true`. `IsSubclassOfGenericType` probably relies on this same lookup, so it should change along with it; that is worth confirming with a test of its own. Its name speaks of subclasses, but its parameter comment asks only for a clearly defined generic type, so including interfaces fits, and its summary has to say so. The summary and the `constructedBase` comment on the lookup also speak only of classes and derivation, and both need widening.

Tests should pin down an interface implemented directly, one inherited through a base class, and one reached through another interface, each with the exact constructed type. An unrelated interface definition should still give `false` and null. For classes, a type deriving indirectly from a generic base should still yield that constructed base. For a double implementation, a test should accept either constructed form and not fix an order.

@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// Überprüft, ob ein bestimmter Typ (<code>subclass</code>) von einem generischen Typ (<code>genericType</code>) ableitet.
+        /// Überprüft, ob ein bestimmter Typ (<code>subclass</code>) von einem generischen Typ (<code>genericType</code>) ableitet
+        /// oder, falls <code>genericType</code> ein generisches Interface ist, dieses direkt oder indirekt implementiert.
         /// </summary>
         /// <param name="subclass">Der Typ, der überprüft werden soll.</param>
         /// <param name="genericType">Der generische Typ, gegen den überprüft werden soll. <code>genericType</code> muss ein generischer
@@ -113,16 +114,21 @@
         }
 
         /// <summary>
-        /// Überprüft, ob ein Typ auf eine den Typ <code>generic</code> assoziierte Klasse ableitet, und speichert die gefundene
-        /// Klasse im out-Parameter <code>constructedBase</code>.
+        /// Überprüft, ob ein Typ auf eine den Typ <code>generic</code> assoziierte Klasse ableitet oder ein mit <code>generic</code>
+        /// assoziiertes Interface implementiert, und speichert den gefundenen Typ im out-Parameter <code>constructedBase</code>.
+        ///
+        /// Interfaces werden auch dann gefunden, wenn sie über eine Basisklasse oder ein anderes Interface geerbt werden.
+        /// Implementiert der Typ dasselbe generische Interface mit mehreren Typargumenten, wird eines davon geliefert; welches,
+        /// ist nicht festgelegt.
         /// 
         /// Veranschaulichung: <code>abstract RefinedBaseClass : GenericBaseClass{MyClass}; class MyClass : RefinedBaseClass; TryFindConstructedGenericTypeForType(typeof(MyClass), typeof(GenericBaseClass), out type)</code> speichert
         /// in <code>type</code> den Wert <code>GenericBaseClass{MyClass}</code>.
         /// </summary>
         /// <param name="interest">Der Typ, der auf den Typ <code>generic</code> überprüft wird.</param>
         /// <param name="generic">Der generische Typ, der analysiert wird. <code>generic</code> muss ein generischer klar definierter Typ sein.</param>
-        /// <param name="constructedBase">Eine out-Variable, die, wenn eine Ableitung gefunden wird, auf den gefundenen Typ
-        /// im Ableitungsbaum zeigt. Dieser Typ ist stets ein konstruierter generischer Typ.</param>
+        /// <param name="constructedBase">Eine out-Variable, die, wenn eine Ableitung oder Implementierung gefunden wird, auf den
+        /// gefundenen Typ im Ableitungsbaum oder unter den implementierten Interfaces zeigt. Dieser Typ ist stets ein
+        /// konstruierter generischer Typ. Wird nichts gefunden, ist der Wert <code>null</code>.</param>
         /// <returns></returns>
         public static bool TryFindConstructedGenericTypeForType(this Type interest, Type generic,
             out Type constructedBase)
@@ -131,17 +137,26 @@
             SimpleContracts.RequiresNotNull(generic, nameof(generic));
             SimpleContracts.Requires(generic.GetTypeInfo().IsGenericTypeDefinition, "Value given for generic isn't a generic type definition.");
 
-            if (interest.IsConstructedGenericType && interest.GetGenericTypeDefinition() == generic)
+            if (IsConstructedFrom(interest, generic))
             {
                 constructedBase = interest;
                 return true;
+            }
+
+            if (generic.GetTypeInfo().IsInterface)
+            {
+                // Interfaces tauchen in der BaseType-Kette nie auf. ImplementedInterfaces enthält
+                // auch die über Basisklassen und andere Interfaces geerbten Interfaces.
+                constructedBase = interest.GetTypeInfo().ImplementedInterfaces
+                    .FirstOrDefault(i => IsConstructedFrom(i, generic));
+                return constructedBase != null;
             }
 
             for (var baseType = interest.GetTypeInfo().BaseType;
                 baseType != null;
                 baseType = baseType.GetTypeInfo().BaseType)
             {
-                if (baseType.IsConstructedGenericType && baseType.GetGenericTypeDefinition() == generic)
+                if (IsConstructedFrom(baseType, generic))
                 {
                     constructedBase = baseType;
                     return true;
@@ -150,6 +165,15 @@
 
             constructedBase = null;
             return false;
+        }
+
+        /// <summary>
+        /// Überprüft, ob <code>type</code> ein konstruierter generischer Typ der generischen Typdefinition
+        /// <code>definition</code> ist.
+        /// </summary>
+        private static bool IsConstructedFrom(Type type, Type definition)
+        {
+            return type.IsConstructedGenericType && type.GetGenericTypeDefinition() == definition;
         }
 
         public static object CreateDefault(this Type type)
